A command run through the PowerShell wrapper holds its caller until PowerShell is finished. If the command hangs, or the user changes their mind while watching its progress, nothing on the wrapper can end it.

We want to call off the running command, both from another thread and from the progress handler, and to set an optional time limit for each command. A stopped command should come back as an ordinary failed result, with empty output and an exception that tells a cancellation from an overrun. The shell should stay usable afterwards. With no limit set, commands run as they do today.

The heart of the matter is the single line in SafeInvoke that returns pipeline.Invoke(). That call is synchronous, so the thread that asks for a command is parked there until PowerShell decides it is done. The pipeline is a local variable of ExecuteCommand, handed down as an argument and kept nowhere else, so no other thread has a reference it can use to end the run. The class reports progress outwards through ProgressChanged, but the handler has no way to answer back.

That matters because of what callers do with this class. One of them runs PowerShell scripts through an IVelbeliaPowerShell, and another hands a VelbeliaPowerShell to a server manager during detection. Both kinds of work can probably stall on something outside the process, and then the calling code stalls with them.

Take a Start-Sleep command with Seconds set to 600. Today Invoke returns after ten minutes with an empty collection, and nothing can shorten that. With CommandTimeout set to thirty seconds, the timer asks the pipeline to stop at about that mark, SafeInvoke records a TimeoutException reading "The command did not finish within the time limit of 00:00:30.", and the result has Success false and empty output. If somebody calls CancelCommand after five seconds instead, the shape is the same but the exception is an OperationCanceledException.

The opposite example is Get-Date under the same thirty second limit. It ends long before the timer is due, the pipeline state is not Stopped, and SafeInvoke returns exactly the collection Invoke produced. The timer is disposed on leaving the using block. With CommandTimeout left at TimeSpan.Zero no timer is created at all, which is what existing callers get, so they see the same waiting and the same results as now.

The obvious alternative is InvokeAsync with a wait on the calling thread. I decide against it because SafeInvoke depends on Invoke throwing: its catch blocks turn particular exception types into a recorded failure. With an asynchronous run I would have to dig the failure out of the pipeline state and rebuild that mapping, risking a change for commands that nobody stops. Keeping Invoke and stopping it from outside leaves the normal path alone.

Another option is to close the runspace, but that is too blunt. The runspace belongs to the whole instance, and imported modules and other session state live in it. Stopping only the pipeline ends one command and leaves the shell ready for the next one, which is what a caller who cancels most likely wants.

The choice between Stop and StopAsync is not a matter of taste. Stop waits until the pipeline has ended. The host forwards progress records to SetProgress, and that call probably arrives on the thread that is executing the pipeline. A handler that cancelled with Stop would then wait for a pipeline that is itself waiting for the handler. StopAsync only makes the request and returns, so cancelling from ProgressChanged is safe, and I say in the documentation of CancelCommand that it does not wait.

The subtle part is how a stopped pipeline reports back. Invoke does not reliably throw in that case; it can return an empty collection with the pipeline state set to Stopped. If I only caught PipelineStoppedException, a cancelled command could look like a successful one that produced nothing, which is worse than hanging. So I look at PipelineStateInfo after Invoke returns and, when a stop was asked for, record the reason in _lastException and fall through to the empty collection. The comment in ExecuteCommand already ties that field to ThrownException and an empty output, so a stop fits the contract callers know.

There is also a small window between remembering the pipeline and starting it. A cancel that lands there marks an unstarted pipeline as stopped, and Invoke then refuses it with InvalidPipelineStateException. I catch that type and PipelineStoppedException, but only swallow them when a stop reason exists; otherwise they are rethrown with a bare throw. Both escape from ExecuteCommand today, and they must keep doing so when nobody has asked for a stop.

The late side of the race needs care too. Disposing a timer does not wait for a callback that is already under way, so a callback from one command could run after the next has begun. RequestStop therefore takes the pipeline it was meant for and does nothing unless that is still the one being tracked. If a request arrives when the pipeline has just completed, the state is not Stopped and the finished output is returned as a success. CancelCommand can then answer true although the command finished, so its return value has to be described as a request that was passed on.

All of this shares two fields, the tracked pipeline and the stop reason, and one lock guards both. The calling thread never holds that lock while it sits in Invoke, so a request can always get in. The first reason wins: if a user cancels and the limit expires while the pipeline is winding down, the result still says cancelled. The finally block forgets the pipeline before disposing it, so no request can reach a disposed object. TrackPipeline leaves an already tracked pipeline in place, so a mistaken second call on a busy shell cannot take away the ability to cancel the first.

For the limit itself I want a property on the shell instead of another parameter on ExecuteCommand, because VelbeliaPSCommand runs itself by calling ExecuteCommand with only itself, and a property reaches that route as well. The value is read once when the command starts, so changing it mid-run affects the next command. A negative value makes no sense, and the timer has an upper bound of its own, so the setter rejects anything below zero or above int.MaxValue milliseconds. That way the mistake surfaces where it is made and not in the middle of a run.

One limitation I accept is that the new members live on the class and not on IVelbeliaPowerShell. Code that holds the shell through the interface has to keep a VelbeliaPowerShell variable to use them. Extending the interface would oblige any other implementation to follow, and that is a separate decision. A stop is also cooperative: a cmdlet that ignores the stop request can still hold Invoke for a while, so the limit says when the stop is requested and does not promise the moment of return.

Tests should pin down the outcomes. A sleeping command with a short limit must return well before its sleep ends, with Success false, empty output and a TimeoutException. The same command cancelled from a second thread must carry an OperationCanceledException, and so must a command cancelled from inside ProgressChanged, which also proves there is no deadlock. After each of these a simple command on the same instance must succeed, showing that neither the session nor the stop reason is left spoiled. Finally, CancelCommand on an idle shell must return false, and a quick command under a generous limit must return its normal output.

@@ -21,9 +21,36 @@
         Exception _lastException;
 
         /// <summary>
+        /// Guards the running pipeline and the stop reason. A stop can be requested from another
+        /// thread, or from the ProgressChanged handler, while ExecuteCommand waits for PowerShell.
+        /// </summary>
+        readonly object _stopLock = new object();
+        Pipeline _runningPipeline;
+        Exception _stopReason;
+        TimeSpan _commandTimeout = TimeSpan.Zero;
+
+        /// <summary>
         /// Gets or sets a method to handle progress changes from a running PowerShell command.
         /// </summary>
         public Action<int, string> ProgressChanged { get; set; }
+
+        /// <summary>
+        /// Gets or sets how long a command may run before it is asked to stop. The default,
+        /// TimeSpan.Zero, means no limit. A new value applies from the next command on.
+        /// </summary>
+        public TimeSpan CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _commandTimeout = value;
+            }
+        }
 
 
         /// <summary>
@@ -63,25 +90,28 @@
             Pipeline pipeline = _runspace.CreatePipeline();
             VelbeliaPSResult results = new VelbeliaPSResult();
             // Success starts out true and is only set to false when HasErrors finds error records
-            // or a caught exception.
+            // or a recorded exception.
             results.Success = true;
             Collection<PSObject> output;
 
-            // The only cleanup here is disposing the pipeline. Exceptions that SafeInvoke does not
-            // catch still propagate to the caller.
+            // The only cleanup here is forgetting and disposing the pipeline. Exceptions that
+            // SafeInvoke does not catch still propagate to the caller.
             try
             {
                 // Iterate through the command structure to generate a pipeline.
                 AddCommand(command, pipeline);
 
+                // From here on the command can be stopped.
+                TrackPipeline(pipeline);
+
                 // Output is executed here...
                 output = SafeInvoke(pipeline);
 
                 // Manage the output of the execution. We allow two processes - normal and error.
                 results.SetRawOutput(output);
 
-                // When SafeInvoke caught an exception, output is an empty collection, so the
-                // caller's Output is empty and its ThrownException is set.
+                // When SafeInvoke caught an exception or the command was stopped, output is an empty
+                // collection, so the caller's Output is empty and its ThrownException is set.
                 if (HasErrors(pipeline))
                 {
                     results.Success = false;
@@ -100,6 +130,9 @@
             }
             finally
             {
+                // Forgotten before it is disposed, so a late stop request cannot reach it.
+                UntrackPipeline(pipeline);
+
                 if (pipeline != null)
                 {
                     pipeline.Dispose();
@@ -120,6 +153,22 @@
             if (ProgressChanged != null)
             {
                 ProgressChanged(record.PercentComplete, record.Activity);
+            }
+        }
+
+
+        /// <summary>
+        /// Asks the running command to stop, without waiting for it to do so. This can be called from
+        /// any thread, including from the ProgressChanged handler. A command that is stopped returns
+        /// an unsuccessful result with an OperationCanceledException as its ThrownException.
+        /// </summary>
+        /// <returns>True if there was a command to pass the request to; false otherwise.</returns>
+        public bool CancelCommand()
+        {
+            lock (_stopLock)
+            {
+                return RequestStop(_runningPipeline,
+                    new OperationCanceledException("The command was cancelled before it finished."));
             }
         }
 
@@ -175,14 +224,23 @@
         /// Invokes the given pipeline with some try/catch protection to avoid crashing due to exceptions.
         /// </summary>
         /// <param name="pipeline">The pipeline to execute.</param>
-        /// <returns>The output of the pipeline, or an empty collection of PSObjects in the case of an exception.</returns>
+        /// <returns>The output of the pipeline, or an empty collection of PSObjects in the case of an exception or a stop.</returns>
         private Collection<PSObject> SafeInvoke(Pipeline pipeline)
         {
             try
             {
-                // Only the four exception types below are caught and recorded for the caller. Any
-                // other exception escapes from ExecuteCommand.
-                return pipeline.Invoke();
+                // Only the exception types below are caught and recorded for the caller, the last
+                // two only after a stop request. Any other exception escapes from ExecuteCommand.
+                using (StartTimeout(pipeline))
+                {
+                    Collection<PSObject> output = pipeline.Invoke();
+
+                    // A stopped pipeline can return without throwing, so its state is checked too.
+                    if (pipeline.PipelineStateInfo.State != PipelineState.Stopped || !RecordStop())
+                    {
+                        return output;
+                    }
+                }
             }
             catch (CommandNotFoundException ex)
             {
@@ -202,9 +260,117 @@
                 // PowerShell can't start in a thread for some reason.
                 _lastException = ex;
             }
-
-            // Default if an exception occurs.
+            catch (PipelineStoppedException)
+            {
+                if (!RecordStop())
+                {
+                    throw;
+                }
+            }
+            catch (InvalidPipelineStateException)
+            {
+                // The stop request came just before the pipeline was started.
+                if (!RecordStop())
+                {
+                    throw;
+                }
+            }
+
+            // Default if an exception occurs or the command was stopped.
             return new Collection<PSObject>();
+        }
+
+
+        /// <summary>
+        /// Makes the pipeline the one that stop requests apply to, unless another is still running.
+        /// </summary>
+        private void TrackPipeline(Pipeline pipeline)
+        {
+            lock (_stopLock)
+            {
+                if (_runningPipeline == null)
+                {
+                    _runningPipeline = pipeline;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Forgets the pipeline and any stop request made for it.
+        /// </summary>
+        private void UntrackPipeline(Pipeline pipeline)
+        {
+            lock (_stopLock)
+            {
+                if (_runningPipeline == pipeline)
+                {
+                    _runningPipeline = null;
+                    _stopReason = null;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Starts the timer that stops the pipeline when CommandTimeout has passed.
+        /// </summary>
+        /// <returns>The timer to dispose after the run, or null if there is no limit.</returns>
+        private System.Threading.Timer StartTimeout(Pipeline pipeline)
+        {
+            TimeSpan limit = _commandTimeout;
+            if (limit == TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            string message = string.Format("The command did not finish within the time limit of {0}.", limit);
+            return new System.Threading.Timer(
+                state => RequestStop(pipeline, new TimeoutException(message)),
+                null, limit, TimeSpan.FromMilliseconds(-1));
+        }
+
+
+        /// <summary>
+        /// Asks the pipeline to stop if it is still the running one. The first reason given is kept.
+        /// </summary>
+        private bool RequestStop(Pipeline pipeline, Exception reason)
+        {
+            lock (_stopLock)
+            {
+                if (pipeline == null || pipeline != _runningPipeline)
+                {
+                    return false;
+                }
+
+                if (_stopReason == null)
+                {
+                    _stopReason = reason;
+                    // Stop() would wait for the pipeline, and deadlock if called from its own thread.
+                    pipeline.StopAsync();
+                }
+
+                return true;
+            }
+        }
+
+
+        /// <summary>
+        /// Records the reason for a requested stop as the exception of this run.
+        /// </summary>
+        /// <returns>True if a stop was requested; false otherwise.</returns>
+        private bool RecordStop()
+        {
+            lock (_stopLock)
+            {
+                if (_stopReason == null)
+                {
+                    return false;
+                }
+
+                _lastException = _stopReason;
+                return true;
+            }
         }
 
 
